In the skateboard repair, the wrench always makes exactly one turn on the board and then moves back, whichever wrench is used. Whoever creates the problem should be able to say how many turns each wrench makes, socket first, then crescent, so a repair can look like more work with one tool than the other. A count below one means one turn. With several turns, the board's own repair animation should play only during the last. If the board is told to leave early, no further turns should start. Creating the problem with just the world must behave as today.

The repair is a chain of animations, each one started when the previous one finishes. When either enter animation completes, the handler calls _toolClueAction, and when "socket_skateboard" or "wrench_skateboard" completes, it calls _toolMoveBackStart. Nothing between those two steps can hold the tool on the board, so there is exactly one turn per repair. The constructor takes only the world, so whoever builds the problem has no say in it.

The count belongs to each wrench separately. The approach already branches on _guessedAnswer, with one case for TOY_ITEM.WRENCH_SOCKET and one for TOY_ITEM.WRENCH_CRESCENT, and the two tools have their own animations. A single shared number would be a little smaller, but it could not make one tool look slower than the other, which is the point of the option. Two integers cost almost nothing more and fit the branch that is already there.

WorldFixItFast builds this problem with only itself as the argument, and that has to keep compiling and keep its result. I therefore leave the one-argument constructor in place and let it pass one turn for each wrench to a fuller constructor. The fuller one hands the base class the same name and numbers the present constructor does. I prefer this to default parameter values because the plain form stays a real signature of its own.

I do consider asking the animation call itself to repeat. The third argument of setAnimation is 1 everywhere in these places and may well be a play count, but I would be inferring that. Even if it is, the completion callback might fire after every play, and the handler would then send the tool back after the first. Counting completions in this class avoids both questions, because the handler already reacts to one finished play at a time.

So I keep a small counter, _turnsLeft, which includes the turn that is running. It is filled in _toolMoveToClueAnim, in the same case that starts the approach, so every approach begins with a fresh count that matches the wrench being animated. It is set to 1 ahead of the switch, so a guessed item that matches neither case does not inherit a count from an earlier approach. Such an item still starts no tool animation.

When a turn finishes, _toolTurnComplete takes one off the counter. If something remains it calls _toolClueAction again, otherwise it calls _toolMoveBackStart as the handler does now. Going back through _toolClueAction means the choice of tool animation stays in one place, and the handler's switch still has one short call for that stage.

The board needs more thought. Today _toolClueAction starts "skateboard_socket" every time it runs, which is harmless with a single turn. If it did that on each of several turns, the board's animation would start over each time, and a board that has just been mended would probably jump back to its broken pose. I start it only when the counter is at 1 or below, so the board reacts on the final turn and the result stays. The cost is that the board holds still under the earlier turns. I think that reads better than a repair that undoes itself, though it deserves a look on screen.

Take a problem created with one socket turn and three crescent turns, and a correct crescent guess. At present no such request can be made, and the sequence is "wrench_skateboard_enter_fif", "wrench_skateboard" once together with "skateboard_socket", then the move back. With the counter, the approach sets it to 3. The first and second turns play "wrench_skateboard" alone, and their completions bring the counter to 2 and then 1. The third turn plays the tool and the board together, its completion brings the counter to 0, and the tool moves back.

For the plain constructor the approach sets the counter to 1. The first turn is also the last, so the board starts alongside the tool, the completion brings the counter to 0 and _toolMoveBackStart runs. That is the same sequence of calls as now. A count of 0 or -2 needs no separate check: the board condition accepts anything at or below 1, and the decremented value is not above zero, so there is one turn. I state that rule where the counts are declared instead of clamping or throwing.

Leaving early is the case that more turns make worse. problemFinishClueLeave starts "skateboard_socket_exit", and according to the class summary that animation is what hides the board. If turns were still pending, a later one would start "skateboard_socket" on the same track and could replace the exit, so the board might never be hidden. Setting the counter to 0 there means the running turn ends, the counter drops to -1, and the tool goes back. I do not use _isProblemReadyToLeave for this, because I would first have to check where else it is set or cleared.

One thing still has to be checked outside this class. Until now each stage follows one with a different animation name, whereas a repeated turn asks for the name that has just finished. The setAnimation wrapper has to restart the animation and report its completion again in that situation. If it ignores a request for the current animation, the tool would stay on the board, so I want to confirm this before any world asks for more than one turn.

A test should pin the sequence of animation names by feeding completions by hand. The plain constructor should give one tool turn with one board animation for each wrench. Counts of 1 and 3 should give one turn for the socket wrench and three for the crescent, with a single "skateboard_socket" on the third. A count of 0 should behave like 1. Calling problemFinishClueLeave during the first of three turns should lead to the move back with no further turn and no board animation after the exit.

@@ -2,12 +2,37 @@
 /// Runs the skateboard repair for either a socket wrench or a crescent wrench. The tool animations
 /// are chosen by _guessedAnswer, while the skateboard plays its socket animations in every case. On
 /// a correct answer, each finished tool animation starts the next stage: the move onto the board,
-/// then the action, then the move back. problemFinishClueLeave starts the board's exit animation,
+/// then the action, then the move back. The action is repeated for the number of turns set for the
+/// wrench in use, one unless the constructor is told otherwise, and the board plays its own repair
+/// animation during the last turn only. problemFinishClueLeave drops the turns that have not
+/// started yet and starts the board's exit animation,
 /// which hides the board and, for a correct answer, sets _timer to 1.
 /// </summary>
 public class FifProblemSkateboardWrench : FixItFastProblem
 {
-	public FifProblemSkateboardWrench (WorldFixItFast pWorld) : base(pWorld, "FixItFastProblem", 0, 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f)
+	// Turns each wrench makes on the board before it moves back. Anything below 1 counts as 1.
+	private readonly int _socketTurns;
+	private readonly int _crescentTurns;
+	
+	// Turns still to be finished in this repair, including the one that is running.
+	private int _turnsLeft = 1;
+	
+	
+	/// <summary>
+	/// Creates the problem with its own number of turns for the socket wrench and for the
+	/// crescent wrench.
+	/// </summary>
+	public FifProblemSkateboardWrench (WorldFixItFast pWorld, int pSocketTurns, int pCrescentTurns) : base(pWorld, "FixItFastProblem", 0, 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f)
+	{
+		_socketTurns = pSocketTurns;
+		_crescentTurns = pCrescentTurns;
+	}
+	
+	
+	/// <summary>
+	/// Creates the problem with a single turn for either wrench.
+	/// </summary>
+	public FifProblemSkateboardWrench (WorldFixItFast pWorld) : this(pWorld, 1, 1)
 	{		
 	}
 	
@@ -31,11 +56,20 @@
 	
 	protected override void _toolMoveToClueAnim ()
 	{
+		// Every approach starts a new count, so nothing is left over from an earlier one.
+		_turnsLeft = 1;
+		
 		// Any other guessed item starts no tool animation.
 		switch (_guessedAnswer)
 		{
-			case TOY_ITEM.WRENCH_SOCKET:	tool.setAnimation(0, "socket_skateboard_enter_fif", 1, false, true);	break;
-			case TOY_ITEM.WRENCH_CRESCENT:	tool.setAnimation(0, "wrench_skateboard_enter_fif", 1, false, true);	break;
+			case TOY_ITEM.WRENCH_SOCKET:
+				_turnsLeft = _socketTurns;
+				tool.setAnimation(0, "socket_skateboard_enter_fif", 1, false, true);
+				break;
+			case TOY_ITEM.WRENCH_CRESCENT:
+				_turnsLeft = _crescentTurns;
+				tool.setAnimation(0, "wrench_skateboard_enter_fif", 1, false, true);
+				break;
 		}
 	}
 	
@@ -47,8 +81,9 @@
 			case TOY_ITEM.WRENCH_CRESCENT:	tool.setAnimation(0, "wrench_skateboard", 1, false, true);	break;
 		}
 		
-		// The board animation is started after the switch, so it runs for either wrench.
-		clue.setAnimation(0, "skateboard_socket", 1, false, true);
+		// The board animation is started after the switch, so it runs for either wrench. It waits
+		// for the last turn, because starting it on every turn would restart the board's repair.
+		if (_turnsLeft <= 1)	clue.setAnimation(0, "skateboard_socket", 1, false, true);
 	}
 		
 	protected override void _toolMoveBackAnim ()
@@ -63,6 +98,8 @@
 	public override void problemFinishClueLeave ()
 	{
 		_isProblemReadyToLeave = true;
+		// A further turn could replace the exit animation on the board, so none may start now.
+		_turnsLeft = 0;
 		clue.setAnimation(0, "skateboard_socket_exit", 1, false, true);
 	}
 	
@@ -83,11 +120,23 @@
 			case "wrench_skateboard_enter_fif":	_toolClueAction();			break;
 			
 			case "socket_skateboard":		
-			case "wrench_skateboard":			_toolMoveBackStart();		break;
+			case "wrench_skateboard":			_toolTurnComplete();		break;
 			
 			case "socket_skateboard_exit_fif":		
 			case "wrench_skateboard_exit_fif":	_toolMoveBackComplete();	break;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Counts a finished turn, then starts the next one or sends the tool back after the last.
+	/// </summary>
+	private void _toolTurnComplete ()
+	{
+		_turnsLeft--;
+		
+		if (_turnsLeft > 0)		_toolClueAction();
+		else					_toolMoveBackStart();
 	}
 
 
